Creating FanDefaultModeSwitch always queries the processor, and on AMD it decodes the signature too, even when the caller only wants SystemLevel. That work is wasted: SystemLevel comes out as Advanced for every processor, and a CpuLevel assigned by a caller replaces the detected one anyway. Make creation and SystemLevel free of processor detection, and run detection only when CpuLevel is read without having been assigned, keeping the result afterwards. The levels reported for each processor must stay as they are. A failure in the query may now surface at that read instead of at creation.

The constructor of FanDefaultModeSwitch does all the work of the class. It calls ProcessorInterpretor.GetManuature for the vendor and the signature, branches on the vendor, calls ToMode4AmdPlatform for AMD, and then stores both levels. The comment on Instance says that the query runs on first access, so whichever code touches Instance first pays for detection, whatever it wants from the object.

Following the values shows how little of that work matters. systemDefaultFanMode starts as Advanced, the Intel branch is empty, and the branch for unrecognised vendors assigns Advanced again. ToMode4AmdPlatform sets pSystemFanMode to Advanced at the top and sets it to Advanced once more for AM5. SystemLevel therefore never depends on the processor, and only CpuLevel has two possible outcomes, Auto or Advanced.

CpuLevel does not always need the query either, because it is settable. If a caller assigns it before anyone reads it, perhaps from a saved profile, the detected value is overwritten unseen and the query bought nothing. I can't tell from this code how expensive GetManuature is. It probably reaches the hardware or a system service, which is the kind of call that should not sit in a constructor when its answer may go unused.

So I want detection to hang on the one value that needs it. The constructor keeps a single assignment, SystemLevel to Advanced. CpuLevel gets a backing field, m_cpuLevel, and a flag, m_cpuLevelKnown. The getter runs detection when the flag is false, stores the result and sets the flag. The setter stores the value and sets the flag, so an assigned level is never replaced by a later detection.

The vendor check moves into a private DetectCpuLevel, which returns Auto unless the vendor is Amd. ToMode4AmdPlatform then has only one answer to give, so it can return a SmartFanLevels instead of filling two out parameters. Leaving pSystemFanMode in place would keep suggesting that the system fans depend on the socket, and that suggestion is what hides the wasted work today.

A smaller alternative is to leave the constructor alone and only drop its repeated default assignments. That saves a few stores and still runs the query every time, so it misses the actual cost. Deferring both levels behind one shared detection step would be better, but reading SystemLevel would still trigger a query whose result cannot affect it. Treating the two properties differently follows from what the branches really compute.

Take an Intel processor. Today, creating the object calls GetManuature, passes through the empty Intel branch, and ends with CpuLevel Auto and SystemLevel Advanced. Under the new code, creation sets SystemLevel to Advanced and stops. A first read of CpuLevel calls GetManuature, finds a vendor other than Amd and returns Auto. If the caller assigns Advanced to CpuLevel first, the read returns Advanced and the query never runs, whereas today it has already run by then.

Now take an AMD processor with a non-zero signature that decodes to AmdSocketTypes.AM5. Today both levels end up as Advanced, after a query and a call to AmdCPUParser.ToCodeName at creation. Afterwards SystemLevel is Advanced at once, and the first read of CpuLevel makes the same two calls and returns Advanced. With an AMD signature of 0, decoding is skipped in both versions and CpuLevel is Auto. Any socket other than AM5 also still gives Auto.

The visible difference is timing. If GetManuature or ToCodeName throws, the exception leaves the constructor today and would leave the CpuLevel getter afterwards. Because the flag is set only after DetectCpuLevel returns, a failed attempt is not remembered, and the next read tries again. A caller that wraps only the creation in error handling would no longer catch the failure, so uses that read CpuLevel elsewhere still have to be checked for that.

Threading deserves a thought as well. With the lazy getter, two threads that read CpuLevel for the first time together could both run detection, which is harmless because they should reach the same level. An assignment made while another thread is still detecting could be overwritten, however. I leave out a lock because these defaults are probably read and set from one thread, but that assumption has to be confirmed. If it is wrong, a lock around both accessors is the remedy.

Several comments have to follow the behaviour. The file header says the result is computed once in the constructor, and the summary on Instance says the processor query runs at creation. Both would be false. The remarks in ToMode4AmdPlatform about the Auto/Advanced defaults and the defaults "set above" also need rewording, since the method now deals with the CPU fan level alone and returns it directly.

Tests should fix the level table first: Auto for Intel, for unrecognised vendors, for an AMD signature of 0 and for AMD sockets other than AM5, Advanced for AM5, and SystemLevel Advanced in every case. They should then pin when detection happens: none on creation, none on reading SystemLevel, none once CpuLevel has been assigned, and exactly one across repeated reads of CpuLevel. GetManuature is called directly on ProcessorInterpretor, so counting those calls probably needs a substitute for that type. On a plain machine a test can at least check that an assigned CpuLevel survives later reads.

@@ -2,7 +2,9 @@
  * Picks default smart-fan levels for the CPU fan and the system fans from the detected processor.
  * Intel and unrecognised vendors keep Auto for the CPU fan and Advanced for the system fans. AMD
  * processors are decoded from their signature, and an AM5 socket moves the CPU fan to Advanced as
- * well. The result is computed once in the constructor and kept in settable properties.
+ * well. The system fan level is the same for every processor, so only the CPU fan level needs the
+ * processor query. It runs on the first read of that level, unless a level was assigned before, and
+ * its result is kept. Both levels are settable properties.
  */
 using MB.CPNT.EZTune.Languages;
 using Norrano.Processor;
@@ -16,37 +18,17 @@
         #region "Declaration"
 
         private static FanDefaultModeSwitch m_instance = null;
+        private bool m_cpuLevelKnown = false;
+        private SmartFanLevels m_cpuLevel = SmartFanLevels.Auto;
 
         public FanDefaultModeSwitch()
         {
-            ProcessorVendors vendor = ProcessorVendors.Intel;
-            uint signature = 0;
-            SmartFanLevels cpuDefaultFanMode = SmartFanLevels.Auto;
-            SmartFanLevels systemDefaultFanMode = SmartFanLevels.Advanced;
-
-            CpuLevel = SmartFanLevels.Auto;
+            // Every vendor and socket gets this level, so no processor query is needed here.
             SystemLevel = SmartFanLevels.Advanced;
-
-            ProcessorInterpretor.GetManuature(out vendor, out signature);
-
-            if (vendor == ProcessorVendors.Intel)
-            {
-            }
-            else if (vendor == ProcessorVendors.Amd)
-            {
-                ToMode4AmdPlatform(signature, out cpuDefaultFanMode, out systemDefaultFanMode);
-            }
-            else
-            {
-                cpuDefaultFanMode = SmartFanLevels.Auto;
-                systemDefaultFanMode = SmartFanLevels.Advanced;
-            }
-            CpuLevel = cpuDefaultFanMode;
-            SystemLevel = systemDefaultFanMode;
         }
 
         /// <summary>
-        /// Created on first access; the processor query runs at that moment and is not repeated.
+        /// Created on first access, without querying the processor; reading CpuLevel does that.
         /// </summary>
         public static FanDefaultModeSwitch Instance
         {
@@ -64,8 +46,21 @@
 
         public SmartFanLevels CpuLevel
         {
-            get;
-            set;
+            get
+            {
+                if (!m_cpuLevelKnown)
+                {
+                    m_cpuLevel = DetectCpuLevel();
+                    m_cpuLevelKnown = true;
+                }
+
+                return m_cpuLevel;
+            }
+            set
+            {
+                m_cpuLevel = value;
+                m_cpuLevelKnown = true;
+            }
         }
 
         public SmartFanLevels SystemLevel
@@ -78,29 +73,41 @@
 
         #region "Internal"
 
-        private void ToMode4AmdPlatform(uint cpuSignature, out SmartFanLevels pCpuFanMode, out SmartFanLevels pSystemFanMode)
+        private SmartFanLevels DetectCpuLevel()
+        {
+            ProcessorVendors vendor = ProcessorVendors.Intel;
+            uint signature = 0;
+
+            ProcessorInterpretor.GetManuature(out vendor, out signature);
+
+            if (vendor == ProcessorVendors.Amd)
+            {
+                return ToMode4AmdPlatform(signature);
+            }
+
+            return SmartFanLevels.Auto;
+        }
+
+        private SmartFanLevels ToMode4AmdPlatform(uint cpuSignature)
         {
             AmdCodeNames codeName = AmdCodeNames.Unknown;
             AmdSocketTypes socketType = AmdSocketTypes.Unfounded;
 
-            pCpuFanMode = SmartFanLevels.Auto;
-            pSystemFanMode = SmartFanLevels.Advanced;
-
-            // A zero signature skips decoding and keeps the Auto/Advanced defaults.
+            // A zero signature skips decoding and keeps the Auto default.
             if (0 == cpuSignature)
             {
-                return;
+                return SmartFanLevels.Auto;
             }
 
             AmdCPUParser.ToCodeName(cpuSignature, out codeName, out socketType);
 
-            // Any socket other than AM5, including one that was not recognised, keeps the defaults
-            // set above.
+            // Any socket other than AM5, including one that was not recognised, keeps Auto.
             if (socketType == AmdSocketTypes.AM5)
             {
-                pCpuFanMode = SmartFanLevels.Advanced;
-                pSystemFanMode = SmartFanLevels.Advanced;
+                return SmartFanLevels.Advanced;
             }
+
+            return SmartFanLevels.Auto;
         }
         #endregion
     }
